The notice always appears near the top-left corner of the primary screen. Callers that want it near another corner, for example bottom-right next to the system tray, have no way to ask for it. They should be able to pick any of the four corners when they create the notice, keeping the same scaled margin from the screen edges. Existing callers that pass only the on/off flag should still get the top-left placement. The notice should also stay at the right place when the resolution changes while it is showing, and when its size changes after scaling.

Today the window's position is set in exactly one place. Window_Loaded runs runningCheck, raises the owner through OnLoaded, and then assigns Left = baseX * xscale and Top = baseY * yscale. baseX and baseY are both 120 in base layout units. On a 1600x900 landscape screen xscale and yscale are 0.5, so the notice sits at 60, 60. No input changes that. The constructor takes only bEnable, and the position math holds no notion of a corner. A caller wanting the notice somewhere else would have to move the window after construction and race the Loaded handler to do it.

A second gap sits next to the first. SystemEvents_DisplaySettingsChanged recomputes xscale and yscale and applies new ScaleTransforms to the window and the panel, but it never touches Left or Top. If the resolution goes from 1600x900 to 3200x1800 while the notice is up, the scale becomes 1.0, yet the window stays at 60, 60 instead of moving to 120, 120. That is tolerable for the top-left corner. For a right or bottom corner, a position computed against the old screen size can land the notice in the middle of the new screen or off its edge. A corner option therefore has to bring repositioning on display change with it, or it is only half a feature.

I want one small public choice of corner: TopLeft, TopRight, BottomLeft and BottomRight, as an enum nested in MainWindow next to the existing GetWindowCmd and SetWindowPosFlags enums. Callers name it as MainWindow.NoticeCorner. The existing MainWindow(bool bEnable) constructor stays and delegates to a new two-argument constructor, passing TopLeft. Every current call of the form new MainWindow(true) or new MainWindow(false) then compiles unchanged and behaves as today.

I considered taking raw pixel coordinates instead of a corner. That would bypass the scaling the class is built around. The offsets are meant in base layout units and multiplied by xscale and yscale, so a caller passing pixels would get a notice that drifts relative to the image on other resolutions. I also considered making baseX and baseY settable, but a positive offset can only express distance from the left or top edge. Reaching the right or bottom edge would force the caller to know the window's own rendered size, which only the window knows after layout. A corner plus the existing offsets keeps the margin consistent on every screen and keeps the size knowledge inside the window.

All position math moves into one private method, placeWindow, called from every place the position can go stale. It computes offsetX = baseX * xscale and offsetY = baseY * yscale, exactly the two products the Loaded handler uses today. For the right-hand corners, Left becomes PrimaryScreenWidth minus ActualWidth minus offsetX. For the bottom corners, Top becomes PrimaryScreenHeight minus ActualHeight minus offsetY. The left and top corners keep the plain offsets. Using the same primary-screen values the scale comes from keeps the math in one coordinate space: SystemParameters reports device-independent units, as Left, Top and ActualWidth do.

I thought about using the work area instead of the full screen height for the bottom corners, so the notice clears the taskbar. That would measure the offsets from a different rectangle than the one the scale is derived from. It would also silently change what "120 units from the edge" means. The scaled margin is already large, so I keep the primary screen and stay consistent with the rest of the class.

Both results are clamped with Math.Max at zero. A notice wider or taller than the space left, for instance after a switch to a small portrait screen, then starts at the left or top edge instead of getting a negative coordinate. For TopLeft the clamp never acts, because baseX * xscale and baseY * yscale are never negative. The default path therefore gives bit-for-bit the same Left and Top as the two lines it replaces.

Window size is the awkward part for the right and bottom corners. Window_Loaded runs after the first layout pass, so ActualWidth and ActualHeight usually hold real values there. But panel_Loaded assigns LayoutTransforms to the window and the panel, and the display-change handler does the same later. Either can change the rendered size after the position was computed. A bottom-right notice that shrinks after placement would then float away from its corner. I therefore subscribe to the window's own SizeChanged event in the constructor, next to the timer setup, and call placeWindow from it. Setting Left and Top does not change the size, so this cannot feed back into itself. If SizeChanged fires before Loaded, the placement it makes is simply redone later.

SizeChanged needs no removal in OnClosed. It is an event on the window itself, so unlike SystemEvents.DisplaySettingsChanged it cannot keep the window alive. OnClosed stays as it is. The display-change handler gets a placeWindow call in both branches. The landscape branch returns early, so the call goes before that return as well as at the end, after the new transforms are set. I keep the early-return shape rather than restructuring the handler, so the scale logic reads the same as before.

Window_Loaded keeps its order: runningCheck, then OnLoaded, then positioning, now through placeWindow. When runningCheck finds another notice and closes this one, the position assignment still runs afterwards, just as the two plain assignments do today. I am not changing that path, because this feature does not concern it.

A worked example with the 1600x900 screen and a window that renders 400 wide and 200 tall: today Left and Top come out as 60 and 60 whatever the caller wants. With BottomRight, Left is 1600 - 400 - 60 = 1140 and Top is 900 - 200 - 60 = 640, leaving a 60-unit margin to the right and bottom edges. With TopRight, Left is 1140 and Top is 60. With the one-argument constructor, Left and Top are 60 and 60, as now.

For the display change, take a TopLeft notice whose screen switches from 1600x900 to 3200x1800. Today the scale becomes 1.0 and the window stays at 60, 60. With the new handler it moves to 120, 120, matching the new scale. For a BottomRight notice on the same switch, with the window now rendering 800 by 400, it lands at 3200 - 800 - 120 = 2280 and 1800 - 400 - 120 = 1280.

The comments need to follow the code. The header comment says the window is placed near the screen's top-left corner. It should now say a chosen corner, top-left by default, and mention that the window repositions when the size or the display changes. The summary on Window_Loaded describing Left and Top as scaled base offsets becomes a description of placement from the chosen corner. baseX and baseY get a short note that they are margins from that corner. The constructor's summary gains the meaning of the corner argument.

Tests should pin down several cases. The one-argument constructor still yields exactly baseX * xscale and baseY * yscale. Each corner gives the margin against the matching edges for a known window size. The clamp keeps both coordinates at zero or above when the window is larger than the remaining space. A simulated display change recomputes the position along with the scale. Because SHOW_TIME_LENGTH and the timer are untouched, callers that wait on that constant before closing keep their timing.

@@ -1,7 +1,9 @@
 /*
  * Shows a short notice window whose panel background is an on or off image, scaled to the primary
- * screen and placed near its top-left corner. The constructor derives scale factors from the
- * screen size, and the loaded handlers do the rest: they check through a named mutex for a notice
+ * screen and placed near a chosen corner of it, the top-left one by default. The window moves back
+ * to that corner whenever its size or the display settings change. The constructor derives scale
+ * factors from the screen size, and the loaded handlers do the rest: they check through a named
+ * mutex for a notice
  * that is already showing, raise the owner window to topmost, apply the scale and start a timer.
  * When the timer fires, the window closes. OnClosed then frees the mutex and removes the
  * display-change handler.
@@ -96,6 +98,9 @@
         /// </summary>
         private int baseWidth = 3200;
         private int baseHeight = 1800;
+        /// <summary>
+        /// Margins from the chosen corner in base layout units, scaled like the size.
+        /// </summary>
         private int baseX = 120;
         private int baseY = 120;
         private bool isLandscape = true;
@@ -108,14 +113,38 @@
         
         private DispatcherTimer dispatcherTimer;
         private bool m_bEnable = false;
+
+        /// <summary>
+        /// Screen corner the notice keeps its scaled margins from.
+        /// </summary>
+        public enum NoticeCorner
+        {
+            TopLeft = 0,
+            TopRight = 1,
+            BottomLeft = 2,
+            BottomRight = 3
+        }
+
+        private NoticeCorner m_corner = NoticeCorner.TopLeft;
         
         /// <summary>
-        /// bEnable picks the on or off image in panel_Loaded.
+        /// bEnable picks the on or off image in panel_Loaded; the notice is placed near the
+        /// top-left corner.
         /// </summary>
         public MainWindow(bool bEnable)
+            : this(bEnable, NoticeCorner.TopLeft)
+        {
+        }
+
+        /// <summary>
+        /// bEnable picks the on or off image in panel_Loaded; corner picks the screen corner the
+        /// notice is placed near.
+        /// </summary>
+        public MainWindow(bool bEnable, NoticeCorner corner)
         {
             InitializeComponent();
             m_bEnable = bEnable;
+            m_corner = corner;
             isLandscape = SystemParameters.PrimaryScreenWidth >= SystemParameters.PrimaryScreenHeight;
             if (isLandscape)
             {
@@ -133,6 +162,10 @@
 
             dispatcherTimer = new DispatcherTimer();  
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);  
+            // The scale transforms change the rendered size after the first placement, so a right
+            // or bottom corner has to be recomputed whenever the size changes.
+            SizeChanged += new SizeChangedEventHandler(MainWindow_SizeChanged);
+
             // Five-argument TimeSpan: 2500 ms, or 2.5 seconds.
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0,SHOW_TIME_LENGTH);  
             
@@ -152,12 +185,15 @@
                 // Both the window and the panel get the same scale.
                 this.LayoutTransform = new ScaleTransform(xscale, yscale);
                 panel.LayoutTransform = new ScaleTransform(xscale, yscale);
+                // The margins and the screen size changed too, so the position is recomputed.
+                placeWindow();
                 return;
             }
             xscale = SystemParameters.PrimaryScreenWidth / baseHeight;
             yscale = SystemParameters.PrimaryScreenHeight / baseWidth;
             this.LayoutTransform = new ScaleTransform(xscale, yscale);
             panel.LayoutTransform = new ScaleTransform(xscale, yscale);
+            placeWindow();
         }
 
         #region 运行中检查
@@ -192,15 +228,47 @@
 
 
         /// <summary>
-        /// Left and Top are base offsets scaled, e.g. 120 × 0.5 = 60.
+        /// Places the window at the scaled base offsets from the chosen corner, e.g. 120 × 0.5 = 60
+        /// from the left and top edges for the top-left corner.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             runningCheck();
             OnLoaded(null, null);
-            Left = baseX * xscale;
-            Top = baseY * yscale;
-
+            placeWindow();
+
+        }
+
+        /// <summary>
+        /// Sets Left and Top from the chosen corner of the primary screen. Right and bottom corners
+        /// subtract the window's current size, so on a 1600x900 screen a 400x200 window at the
+        /// bottom-right corner lands at 1140, 640. Results below zero are raised to zero, so a
+        /// window larger than the space left starts at the left or top edge.
+        /// </summary>
+        private void placeWindow()
+        {
+            double offsetX = baseX * xscale;
+            double offsetY = baseY * yscale;
+            double left = offsetX;
+            double top = offsetY;
+            if (m_corner == NoticeCorner.TopRight || m_corner == NoticeCorner.BottomRight)
+            {
+                left = SystemParameters.PrimaryScreenWidth - ActualWidth - offsetX;
+            }
+            if (m_corner == NoticeCorner.BottomLeft || m_corner == NoticeCorner.BottomRight)
+            {
+                top = SystemParameters.PrimaryScreenHeight - ActualHeight - offsetY;
+            }
+            Left = Math.Max(0, left);
+            Top = Math.Max(0, top);
+        }
+
+        /// <summary>
+        /// Keeps the window at its corner when the scale transforms change its size.
+        /// </summary>
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            placeWindow();
         }
         
         /// <summary>
